The card holder class keeps every value as raw text, so each caller that wants to know how much credit is on a card, what the deposit is, how often a key card has been used, or whether the card is valid today has to parse the strings itself. Nothing in the class says which culture to use or what an empty value means. I would like the class to offer safe, culture-independent ways to read the amounts, the use counter and the dates, plus a validity check for a given day. Existing properties, Reset and reflection-based consumers must keep behaving as they do now.

Today the class is a plain bag of strings. Every public property, from Credit and Deposit to ValidFrom and ValidThrough, passes straight through to a backing field with no conversion. The header comment says so directly: no parsing or validation happens here. That keeps the class simple, but anyone who needs a number or a date has to parse one, and that can go wrong in several ways.

The strings have two kinds of empty. Most fields start as "", _status, _ChipID and ChipIDLong start as null, and KCUseCounter starts as "0". After Reset, every public property holds "", including KCUseCounter. A caller that parses KCUseCounter with a plain int parse works on a fresh instance and throws after Reset. A caller that parses Credit with the current culture reads "12.50" one way on one machine and another way, or not at all, on a machine with different regional settings. This parsing belongs next to the data, not in every consumer.

The one constraint that shapes the design is the way Reset works. It calls GetType().GetProperties() and sets every public property to "" through SetValue, inside a try whose catch swallows everything. If I add a public property of type decimal or DateTime, SetValue with "" throws. If I add a read-only property, SetValue throws because there is no setter. Either way the exception leaves the foreach at that point, and every property later in the enumeration is never blanked. That would quietly break Reset for the instance that CardReaderToWebBrowser creates and then resets. That caller also takes typeof(PP_CardSiemens) and probably walks its public properties to pass card data on to the browser, so a new property would likely also show up in that output.

So the typed readers have to be methods, not properties. Methods are invisible to GetProperties, which leaves both Reset and any property walk exactly as they are. I follow the TryGet shape with an out parameter and a bool result. A card field is text that came from the reader, and "could not be understood" is an expected outcome, not an exceptional one. Throwing from a getter-like method would just move the try/catch into every caller.

For amounts I add one private static helper that all four amount readers share: Credit, Deposit, RebateValue and TurnoverLeftValue. It treats null, empty and whitespace-only text as "no value" and returns false with zero. Otherwise it trims the text and parses it as a decimal with CultureInfo.InvariantCulture. Decimal, not double, because these are money values, and binary floating point would turn 0.10 into something else. I allow leading and trailing white space, a leading sign and a decimal point, but not group separators. I exclude thousands separators on purpose. With group separators allowed, a value written with a comma as the decimal mark, such as "12,50", would be taken as 1250 with no sign of trouble. Rejecting it with false is the safer result for money.

For KCUseCounter I parse with Int32.TryParse, NumberStyles.Integer and the invariant culture after a null or empty check. On a fresh instance the field holds "0", so TryGetUseCounter returns true and 0. After Reset it holds "", so the same call returns false and 0. I document that difference in the comment on _KCUseCounter, because it is exactly the asymmetry that comment already points out.

For dates I add a second private helper. It applies the same empty check and then calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. It returns DateTime.MinValue when it fails. I don't invent a fixed card date format here. The class says nothing about the wire format, and an exact-format parse would hard-code a guess. The invariant culture accepts the ISO yyyy-MM-dd form and the invariant month/day/year form, and it behaves the same on every machine, which is what matters most. Public readers cover ValidFrom, ValidThrough, RebateDate and TurnoverLeftDate.

On top of the date readers I add IsValidOn(DateTime day), because the question a terminal actually asks is whether the card is valid now. It compares only the date part, and both bounds are inclusive. An empty or blank bound leaves that side of the window open, so a card with no ValidThrough never expires by this check. A bound that holds text but does not parse makes the method return false. I choose that on purpose: if the card says something about its validity that we cannot read, we cannot confirm the window, and reporting it as valid would be the more dangerous mistake. A reset instance has "" in both bounds and therefore counts as valid on any day. I accept that, because after Reset no card is loaded, and callers should look at the other fields before they trust the window.

Two examples. Say Credit is "12.50", ValidFrom is "" and ValidThrough is "2024-05-31". Today a caller gets only those strings back. With the new readers, TryGetCredit returns true with 12.50m. IsValidOn(new DateTime(2024, 5, 31, 18, 0, 0)) returns true, because only the date is compared and the upper bound is inclusive. IsValidOn(new DateTime(2024, 6, 1)) returns false. Now say Credit is "12,50". TryGetCredit returns false with 0, not a silent 1250. And a ValidFrom of "soon" makes IsValidOn return false for every day.

Nothing else about the class changes. The backing fields keep their initial values, the property bodies stay as they are, and Reset still loops over the same set of public properties, because I add none. Every line in the callers still compiles and sees the same data: ReaderCom holds a PPCard field of this type, and the browser wrapper constructs, resets and reflects over it. The only new import is System.Globalization, which the culture and number and date style types need.

I also fix the comments that the change would make wrong or incomplete. The file header says that no parsing happens here. That is still true of the properties, but it is no longer true of the class, so I reword it to say that the properties do no parsing and that separate methods interpret values on demand and are kept as methods so reflection is not affected. In the Reset summary I add that every TryGet method returns false after Reset, since "" never parses. That tells a reader what a reused instance reports before the next card is read.

A test should pin down several things. Reset still blanks every public property, which shows the new members did not become properties. TryGetUseCounter gives true and 0 on a fresh instance and false after Reset. Amounts parse the same under a comma-decimal current culture as under an English one. "12,50" and "1,250.00" are rejected. Null, "" and "   " all return false with zero. IsValidOn is inclusive at both ends, ignores the time of day, treats empty bounds as open and treats unparseable bounds as invalid. A test that enumerates typeof(PP_CardSiemens).GetProperties() and checks that the count is unchanged would catch anyone who later turns one of the readers into a property.

@@ -1,10 +1,14 @@
 /*
  * Mutable holder of string values whose names point to a card's contents, such as credit, dates
- * and chip IDs. No parsing or validation happens here. Most backing fields start as empty strings.
+ * and chip IDs. The properties do no parsing or validation. Separate read-only methods interpret
+ * the amount, counter and date values on demand and report whether the text could be understood;
+ * they are methods rather than properties so that reflection over the public properties is not
+ * affected. Most backing fields start as empty strings.
  * Reset blanks every public property through reflection, so callers can reuse one instance between
  * reads.
  */
 using System;
+using System.Globalization;
 
 namespace CardReader.Interfaces.Net.Communication_Classes
 {
@@ -16,7 +20,7 @@
 
         /// <summary>
         /// This is the only field whose default is "0" instead of an empty string; Reset later sets
-        /// it to "".
+        /// it to "". TryGetUseCounter therefore reports 0 on a fresh instance and false after Reset.
         /// </summary>
         private string _KCUseCounter = "0";
 
@@ -178,13 +182,77 @@
         /// </summary>
         public string ChipIDLong { get; set; }
 
+        /// <summary>
+        /// Parses an amount with the invariant culture, so "12.50" is read the same on every machine.
+        /// Group separators are not accepted. Null, blank or unreadable text yields false and zero.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Parses a date with the invariant culture. Null, blank or unreadable text yields false and
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public PP_CardSiemens()
         { 
         }
 
+        public bool TryGetCredit(out decimal credit)
+        {
+            return TryParseAmount(_Credit, out credit);
+        }
+
+        public bool TryGetDeposit(out decimal deposit)
+        {
+            return TryParseAmount(_Deposit, out deposit);
+        }
+
+        public bool TryGetRebateValue(out decimal rebateValue)
+        {
+            return TryParseAmount(_RebateValue, out rebateValue);
+        }
+
+        public bool TryGetTurnoverLeftValue(out decimal turnoverLeftValue)
+        {
+            return TryParseAmount(_TurnoverLeftValue, out turnoverLeftValue);
+        }
+
+        /// <summary>
+        /// Reads KCUseCounter as a whole number with the invariant culture.
+        /// </summary>
+        public bool TryGetUseCounter(out int counter)
+        {
+            counter = 0;
+            if (String.IsNullOrEmpty(_KCUseCounter))
+            {
+                return false;
+            }
+            return Int32.TryParse(_KCUseCounter.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out counter);
+        }
+
         /// <summary>
         /// After Reset, every property holds "", including KCUseCounter, status, ChipIDLong and
-        /// ChipID. So it does not bring back the constructor's defaults.
+        /// ChipID. So it does not bring back the constructor's defaults, and every TryGet method
+        /// returns false until new values are set.
         /// </summary>
         public void Reset()
         {
@@ -213,5 +281,50 @@
             get { return _ChipID; }
             set { _ChipID = value; }
         }
+
+        public bool TryGetValidFrom(out DateTime validFrom)
+        {
+            return TryParseDate(_ValidFrom, out validFrom);
+        }
+
+        public bool TryGetValidThrough(out DateTime validThrough)
+        {
+            return TryParseDate(_ValidThrough, out validThrough);
+        }
+
+        public bool TryGetRebateDate(out DateTime rebateDate)
+        {
+            return TryParseDate(_RebateDate, out rebateDate);
+        }
+
+        public bool TryGetTurnoverLeftDate(out DateTime turnoverLeftDate)
+        {
+            return TryParseDate(_TurnoverLeftDate, out turnoverLeftDate);
+        }
+
+        /// <summary>
+        /// Tells whether the validity window covers the given day. Only the date part is compared and
+        /// both bounds are inclusive. An empty bound leaves that side open; a bound holding text that
+        /// cannot be read as a date makes the card count as not valid.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime bound;
+            if (!String.IsNullOrEmpty(_ValidFrom) && _ValidFrom.Trim().Length > 0)
+            {
+                if (!TryParseDate(_ValidFrom, out bound) || day.Date < bound.Date)
+                {
+                    return false;
+                }
+            }
+            if (!String.IsNullOrEmpty(_ValidThrough) && _ValidThrough.Trim().Length > 0)
+            {
+                if (!TryParseDate(_ValidThrough, out bound) || day.Date > bound.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
